Moving focus between parts of a declaration, or switching between its header, items and security sections, makes the view model announce that its saved state has changed, although nothing in the declaration was edited. Anything watching Saved or NotSaved is refreshed for nothing. Those two should be announced only for changes that can concern the declaration, and real edits must keep announcing them as today.

FieldTextChanged listens to the view model's own PropertyChanged event. It returns early for exactly two names, "Saved" and "NotSaved", and for every other name it raises both. That is right for a field of the declaration, but the class also keeps a set of flags for which section is visible or active and which part has focus, such as _isItemsActive and _isPackagesFocused. Their properties presumably notify in the usual way, so each click into another grid claims that the saved state may have moved. The cause is that the handler makes no distinction between view state and data.

Take "IsPackagesFocused" as an example. Today it matches neither guard, so the handler raises Saved and NotSaved, each of which re-enters it and returns: three notifications for one focus move. With the fix the handler returns at once and only the original notification goes out. For "ViewTitle" nothing changes: it passes all the guards and both names are still raised, in the same order. An empty or null name conventionally means that everything may have changed; it is not in the set of view flags, and a HashSet lookup accepts null, so it still announces both.

I prefer a fixed set of names over a test on the shape of the name, such as a Visible, Active or Focused ending. A pattern would silently swallow any later data property that happened to end that way, while a list errs towards an extra announcement when someone forgets to extend it. Listing the data properties instead would fail in the worse direction: one omission would leave the saved indicator stale after a real edit. Keeping the set directly under the flags makes it likely that a new flag is added in both places. The names are string literals, as in the existing guards.

I limit the set to the section, items navigation and focus flags. IsDataExchangeEnabled and the message status stay out, because they probably relate to the state of the declaration itself, and an extra refresh there is cheaper than a missed one. The names follow the backing fields; if one of the properties turns out to be spelled differently, its entry simply never matches and that flag behaves as it does now. That spelling still has to be checked, and so does whether any code alters the saved state without a notification of its own and has been relying on a later focus move to refresh it.

A test should subscribe to PropertyChanged, toggle a focus flag and a section flag, and assert that neither Saved nor NotSaved is heard. It should then change a data property and assert that each is heard once. An empty property name deserves a case too, expecting both. The comments on the class and on the handler describe the old rule, so they have to change along with it.

@@ -3,8 +3,8 @@
  * active and focused, a repository, validation error storage and a large set of relay commands.
  * The constructor sets up the commands, shows and activates the header section, resolves three
  * services from the service locator and subscribes to the event aggregator. Every property change
- * other than Saved and NotSaved is re-announced as changes to Saved and NotSaved, so bindings to
- * those two stay current whenever any field is edited.
+ * other than Saved, NotSaved and the section and focus flags is re-announced as changes to Saved
+ * and NotSaved, so bindings to those two stay current whenever any field is edited.
  */
 using System;
 using System.Collections;
@@ -67,6 +67,21 @@
         bool _isPrevDocFocused;
         bool _isPackagesFocused;
         bool _isContainersFocused;
+
+        /// <summary>
+        /// Names of the properties behind the flags above. They describe what the user is looking
+        /// at, not the declaration, so FieldTextChanged does not re-announce Saved and NotSaved
+        /// for them. A new flag of this kind belongs here too.
+        /// </summary>
+        private static readonly HashSet<string> _viewStateProperties = new HashSet<string>
+        {
+            "IsHeaderVisible", "IsItemsVisible", "IsSecurityVisible",
+            "IsHeaderActive", "IsItemsActive", "IsSecurityActive",
+            "IsItemsNavigationVisible",
+            "IsNavigationFocused", "IsItemFocused", "IsCOTableFocused",
+            "IsGuaranteesFocused", "IsDocumentsFocused", "IsPrevDocFocused",
+            "IsPackagesFocused", "IsContainersFocused"
+        };
         #endregion
 
         bool _isDataExchangeEnabled;
@@ -230,11 +245,12 @@
         }
 
         /// <summary>
-        /// Raising Saved re-enters this handler, because it is attached to the same event. The two
-        /// early returns stop that loop. For example, a change to ViewTitle raises Saved, which
+        /// Raising Saved re-enters this handler, because it is attached to the same event. The first
+        /// two early returns stop that loop. For example, a change to ViewTitle raises Saved, which
         /// calls back in with "Saved" and returns at once; NotSaved then does the same. Without the
-        /// guards each raise would trigger another, until the stack overflowed. A null or empty
-        /// property name matches neither guard, so it also re-raises both.
+        /// guards each raise would trigger another, until the stack overflowed. The third return
+        /// skips section and focus flags, which do not touch the declaration. A null or empty
+        /// property name matches no guard, so it also re-raises both.
         /// </summary>
         private void FieldTextChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -242,6 +258,8 @@
                 return;
             if (e.PropertyName == "NotSaved")
                 return;
+            if (_viewStateProperties.Contains(e.PropertyName))
+                return;
 
             RaisePropertyChanged("Saved");
             RaisePropertyChanged("NotSaved");
